Keeping a form inside the user screen is written out three times as four near-identical comparisons: in LocationCheck for the form's bounds, in LocationMove for the touch-move target, and in CalcMouseMove for each mouse-drag step. The copies already differ slightly in layout, and any later change to the rule, such as a new margin or a different edge priority, would have to be made three times. Consolidate this so the rule exists once. Every caller must keep exactly the result it gets today, including the case where the form is larger than the screen.

Three code paths position the form and must keep it on Display.UserScreen. LocationCheck first shrinks newbounds to the screen size. It then runs four ifs: X up to the screen's X, Y up to the screen's Y, X down to X + Width − newbounds.Width, and Y down to Y + Height − newbounds.Height. LocationMove runs the same four ifs on the savemove point when XPLocationExamine is set, using this.Width and this.Height. CalcMouseMove runs them again on newloc before edge snapping. The only differences are the variable being clamped and where the width and height come from. The LocationCheck copy even has a stray tab inside one expression, which shows the copies are being maintained separately.

I want one private helper that takes a location and a size and returns the clamped location. The three call sites then become one line each. I considered two alternatives. One helper could clamp a whole Rectangle, shrinking as LocationCheck does. But the two drag paths must not shrink the form, so they would need a different entry point anyway. A helper that reads this.Width and this.Height directly would be wrong for LocationCheck, which clamps newbounds before it is assigned and uses newbounds.Width after the shrink. Passing the size explicitly covers all three callers. The helper uses only Display, which the file already accesses statically, so it can be static.

The order of the comparisons matters and must survive exactly. The lower limits come first, then the upper limits. When the form is wider than the screen, the upper limit wins and the form aligns to the right edge. For example, take a screen at X 0 with width 800. A form of width 900 dragged to X −50 is first raised to 0. Because 0 is greater than 0 + 800 − 900 = −100, it then drops to −100. The helper keeps the same four ifs in the same order, so that drag still gives −100. In LocationCheck this case cannot arise, because the shrink runs before the call, and the shrink stays where it is.

A normal case works the same before and after. With the same screen and a form of width 200, a drag to X 750 exceeds 600 and becomes 600. A drag to X −20 becomes 0. For LocationCheck, in the documented case of a form at X 700 with width 200, the helper returns X 600 for newbounds.Location. The comparison against the old Bounds and the conditional assignment after it stay untouched.

Some things stay as they are. The savedBounds block in LocationCheck also clamps, but against Display.UserScreenClosedSideForm. Folding it in would mean widening the helper to take an area, and this task is only about the user-screen rule, so I leave it alone. The XPLocationExamine guards stay at the call sites, because LocationCheck clamps unconditionally while the drag paths clamp only when the flag is set. The snapping code in CalcMouseMove runs after the clamp exactly as before. It adjusts oldMousePos from newloc, which the helper returns unchanged whenever no limit applies.

Rectangle and Point are value types. In LocationCheck I therefore assign newbounds.Location from the helper's return value, which works because newbounds is a local variable. In the drag paths I assign the returned point back to savemove and newloc. The helper reads Display.UserScreen on each comparison, as the original lines do. This avoids assuming anything about that property's type beyond its X, Y, Width and Height members.

No public or protected member changes. The derived forms in the other modules override LocationCheck's neighbours but do not touch these private paths, so nothing outside needs adjusting. The summary on LocationCheck still holds, since it still shrinks first and then pushes inside. I document the new helper, including its edge priority, so the behaviour for oversize forms stays an explicit contract.

A test should pin down the helper with a location inside the screen, which should come back unchanged. It should also cover each of the four edges being exceeded, and a size larger than the screen, checking that the right or bottom edge wins, for example −100 in the case above. A LocationMove test with XPLocationExamine set should confirm that successive offsets still accumulate from saveMoveLoc and stop at the screen edge.

@@ -167,22 +167,7 @@
 			{
 				newbounds.Height = Display.UserScreen.Height;
 			}
-			if (newbounds.X < Display.UserScreen.X)
-			{
-				newbounds.X = Display.UserScreen.X;
-			}
-			if (newbounds.Y < Display.UserScreen.Y)
-			{
-				newbounds.Y = Display.UserScreen.Y;
-			}
-			if (newbounds.X > Display.UserScreen.X + Display.UserScreen.Width - newbounds.Width)
-			{
-				newbounds.X = Display.UserScreen.X + Display.UserScreen.Width - newbounds.Width;
-			}
-			if (newbounds.Y > Display.UserScreen.Y +	Display.UserScreen.Height - newbounds.Height)
-			{
-				newbounds.Y = Display.UserScreen.Y + Display.UserScreen.Height - newbounds.Height;
-			}
+			newbounds.Location = ClampToUserScreen(newbounds.Location, newbounds.Size);
 			// Bounds is assigned only when something changed. OnResize calls this method, so a
 			// resize caused here leads to one more pass that finds nothing left to change.
 			if (this.Bounds.X != newbounds.X ||
@@ -222,6 +207,33 @@
 		}
 
 		/// <summary>
+		/// Returns loc moved so that a form of the given size lies inside Display.UserScreen. The
+		/// left and top limits are applied before the right and bottom ones, so a size larger than
+		/// the screen ends up aligned to the right or bottom edge. Shared by LocationCheck,
+		/// LocationMove and CalcMouseMove.
+		/// </summary>
+		private static Point ClampToUserScreen(Point loc, Size size)
+		{
+			if (loc.X < Display.UserScreen.X)
+			{
+				loc.X = Display.UserScreen.X;
+			}
+			if (loc.Y < Display.UserScreen.Y)
+			{
+				loc.Y = Display.UserScreen.Y;
+			}
+			if (loc.X > Display.UserScreen.X + Display.UserScreen.Width - size.Width)
+			{
+				loc.X = Display.UserScreen.X + Display.UserScreen.Width - size.Width;
+			}
+			if (loc.Y > Display.UserScreen.Y + Display.UserScreen.Height - size.Height)
+			{
+				loc.Y = Display.UserScreen.Y + Display.UserScreen.Height - size.Height;
+			}
+			return loc;
+		}
+
+		/// <summary>
 		/// winBounds must be recorded before Bounds is replaced, since OriginalFormSize restores
 		/// from it.
 		/// </summary>
@@ -322,22 +334,7 @@
 				savemove.Y += movey;
 				if (XPLocationExamine)
 				{
-					if (savemove.X < Display.UserScreen.X)
-					{
-						savemove.X = Display.UserScreen.X;
-					}
-					if (savemove.Y < Display.UserScreen.Y)
-					{
-						savemove.Y = Display.UserScreen.Y;
-					}
-					if (savemove.X > Display.UserScreen.X + Display.UserScreen.Width - this.Width)
-					{
-						savemove.X = Display.UserScreen.X + Display.UserScreen.Width - this.Width;
-					}
-					if (savemove.Y > Display.UserScreen.Y + Display.UserScreen.Height - this.Height)
-					{
-						savemove.Y = Display.UserScreen.Y + Display.UserScreen.Height - this.Height;
-					}
+					savemove = ClampToUserScreen(savemove, this.Size);
 				}
 				saveMoveLoc = savemove;
 			}
@@ -845,22 +842,7 @@
 				newloc.Y += rely;
 				if (XPLocationExamine)
 				{
-					if (newloc.X < Display.UserScreen.X)
-					{
-						newloc.X = Display.UserScreen.X;
-					}
-					if (newloc.Y < Display.UserScreen.Y)
-					{
-						newloc.Y = Display.UserScreen.Y;
-					}
-					if (newloc.X > Display.UserScreen.X + Display.UserScreen.Width - this.Width)
-					{
-						newloc.X = Display.UserScreen.X + Display.UserScreen.Width - this.Width;
-					}
-					if (newloc.Y > Display.UserScreen.Y + Display.UserScreen.Height - this.Height)
-					{
-						newloc.Y = Display.UserScreen.Y + Display.UserScreen.Height - this.Height;
-					}
+					newloc = ClampToUserScreen(newloc, this.Size);
 				}
 				//set snap dock
 				if (TelmeDor.Config.EnabledWinDock)
